DV_IXLETRO_ConcentrateTankSystem_V100Model does more work than it needs to on every incoming data block. Update formats all six temperature and operation-time texts again even when the registers hold the same readings as last time, and the two mGetConverterStartAddr helpers create a throwaway array for each word they read. A tank view that stays open keeps producing short-lived garbage for values that rarely move. Repeated readings should cost close to nothing. The displayed texts, the numeric temperatures, the returned words and the response to a language or culture change must stay as they are today.

Update is the hot path here. The view passes it each data block and then adds the three numeric temperatures to its realtime graph collections, so it runs for as long as blocks arrive. Tank temperatures and minute counters move slowly compared with a polling rate, so most calls probably carry the readings of the call before.

The present lines ignore that. For each of the three tanks, Update reads the time register and calls string.Format with "{0}{1}", then reads the temperature register, multiplies by 0.1 and calls string.Format with "{0:F1}℃". That makes six formatted strings per call, and each call boxes its number on the way in. Res2Str("minute") is also asked for three times per call, although one answer serves all three tanks.

Take register 201 holding 253 in two consecutive blocks. Today the first call sets the number to 25.3 and builds "25.3℃", and the second call parses the same format and builds another "25.3℃" with the same characters. With the new lines the second call sets the number to 25.3 again but assigns the string that already exists. If the third block brings 254, the raw value differs, so "25.4℃" is formatted once and kept from then on.

I keep the memory per text, not per block. Comparing the whole incoming array with the previous one looks tempting, but one minute counter ticking over would then force all six texts to be rebuilt, and the array would have to be copied in case the caller reuses it. A small holder per register compares one integer and rebuilds only the text that moved. It also leaves the register reads and their order in Update untouched.

The holder sits behind the property, not in place of the assignment. Update still assigns Extraction_tank_temp and the other five on every call; only the source of the string changes. This matters because the view also calls Init, which the header comment says puts every value back to zero, empty or false. If Update skipped the assignment for an unchanged raw value, a reset followed by the same reading would leave the text blank. Since the assignment always happens, the kept "25.3℃" returns on the next block, and Init needs no knowledge of the holders.

The numeric properties are still computed and stored each time. The view reads dExtraction_tank_temp and its two companions straight after Update for the graph, and one multiplication is too cheap to be worth avoiding. I also leave the single property-change notification alone. Suppressing it when nothing moved might save binding work, but a bound view could then miss a refresh it gets today, and that is a change of behaviour rather than of cost.

The raw value alone is not a safe key. The operation-time text ends with whatever Res2Str returns for "minute", which is probably a resource lookup that follows the chosen language. So I still call it once per Update and compare its result with the unit the kept text was built with. If the counter stays at 45 while the unit text changes, the comparison fails and the new wording appears on the next block, as it does now. The string comparison also copes with a null unit, which formats as nothing today and still does.

Culture is the second hidden input. string.Format without a provider uses the current culture, which decides the decimal separator and the negative sign. I read CultureInfo.CurrentCulture once per call, pass it explicitly to the formatting and keep it beside the text. A raw value of 253 under a culture with a decimal comma gives "25,3℃" today, and switching to that culture still gives it on the next block even if the reading has not moved.

I compare cultures by reference because that is the cheapest check and errs on the safe side: a different instance for the same culture only costs one extra formatting. The one case it misses is code that alters the number format inside the very culture object in use. Then the old separator stays until the reading changes. That is an unusual thing to do in a running desktop view, and I accept it rather than comparing separators on every call.

The first call needs care, because a fresh integer field is 0 and a register may well hold 0. If only the raw values were compared, the first reading of 0 could be mistaken for a text already built and hand back null. The culture field starts as null and CurrentCulture is never null, so the first comparison always fails and "0.0℃" is really formatted.

The other waste is in mGetConverterStartAddrToUInt16 and mGetConverterStartAddrToInt16. Each builds a two-element array just to swap the bytes for BitConverter and drops it at once. Update does its own reads through Util.CalAddress, so these helpers matter to whoever else calls them, but they are public and run per register, so the same purpose covers them. Shifting src[tempIndex] up by eight and combining it with the next byte gives the same word without any allocation.

For the bytes 0x01, 0x2C the array is { 0x2C, 0x01 } today, which a little-endian machine reads as 300; the new expression is 0x0100 combined with 0x2C, also 300. For 0xFF, 0xFB the signed helper gives -5 both ways. The combined value there is 65531, which does not fit an Int16, so the conversion is marked unchecked in case the project builds with overflow checking. An index past the end of src still fails with the same exception type. The shift no longer depends on host byte order, which makes no difference on the little-endian machines this view probably runs on.

There is a small price in state: six holders per model, each with an integer, three references and nothing that grows. They are not synchronised. The model is a resource of the view, and Update is probably called on the interface thread, so I do not add locking; that is worth a glance at the place where blocks arrive.

A test should call Update twice with identical data and check that each text is the same string instance, then change one register and check that only its text is new. It should also cover a reset between two equal blocks, a first reading of 0, a raw value of -5 giving "-0.5℃" under the invariant culture, and a culture switch with unchanged data. For the helpers, the two byte pairs above at a nonzero offset are enough to pin the order and the sign.

@@ -1,13 +1,15 @@
 /*
  * Turns a block of raw register bytes into display values for three tanks (extraction,
  * concentration and mix) plus a storage-tank alarm. Update reads registers 200 to 209 through
- * Util.CalAddress, scales the temperatures, builds the display strings and takes the alarm bits,
+ * Util.CalAddress, scales the temperatures, sets the display strings (formatting again only those
+ * whose reading, unit text or culture differs from the last call) and takes the alarm bits,
  * then raises one property-change notification. Init puts every value back to zero, empty or false
  * and notifies the same way. The property setters only store their field, so a bound view learns
  * of new values only when one of these two methods finishes. The two mGetConverterStartAddr
  * helpers read a 16-bit word whose byte position is computed from a register address.
  */
 using System;
+using System.Globalization;
 
 namespace XProtocol.DetailView.Models
 {
@@ -31,6 +33,17 @@
         private bool jjo;
         private bool jjp;
         /// <summary>
+        /// One holder per displayed register, so that Update can hand out the text it already has
+        /// when the same reading arrives again. Init does not need to clear them, because Update
+        /// assigns the string properties on every call.
+        /// </summary>
+        private readonly RegisterText extractionTimeText = new RegisterText();
+        private readonly RegisterText extractionTempText = new RegisterText();
+        private readonly RegisterText concentrationTimeText = new RegisterText();
+        private readonly RegisterText concentrationTempText = new RegisterText();
+        private readonly RegisterText mixTimeText = new RegisterText();
+        private readonly RegisterText mixTempText = new RegisterText();
+        /// <summary>
         /// Temperature in degrees Celsius as a number: the signed raw register value times 0.1.
         /// Update builds the matching string property from this value.
         /// </summary>
@@ -121,23 +134,27 @@
             UInt16 dataTemp = 0;
             int tempValue, iTemp, iDefaultPos;
             int addressOffset = 3;
+            // Both are fetched on every call, so a change of language or culture still reaches the
+            // texts when the readings stay the same.
+            string minute = Res2Str("minute");
+            CultureInfo culture = CultureInfo.CurrentCulture;
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 200);
-            Extraction_tank_operationtime = string.Format("{0}{1}", tempValue, Res2Str("minute"));
+            Extraction_tank_operationtime = extractionTimeText.Minutes(tempValue, minute, culture);
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
             // A raw value of 253 gives 25.3 and the text "25.3℃"; a negative raw value such as -5
             // gives "-0.5℃".
             dExtraction_tank_temp = tempValue * (0.1);
-            Extraction_tank_temp = string.Format("{0:F1}℃", dExtraction_tank_temp);
+            Extraction_tank_temp = extractionTempText.Degrees(tempValue, dExtraction_tank_temp, culture);
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
-            Concentration_tank_operationtime = string.Format("{0}{1}", tempValue, Res2Str("minute"));
+            Concentration_tank_operationtime = concentrationTimeText.Minutes(tempValue, minute, culture);
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 204);
             dConecentration_tank_temp = tempValue * (0.1);
-            Conecentration_tank_temp = string.Format("{0:F1}℃", dConecentration_tank_temp);
+            Conecentration_tank_temp = concentrationTempText.Degrees(tempValue, dConecentration_tank_temp, culture);
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
-            Mix_tank_operationtime = string.Format("{0}{1}", tempValue, Res2Str("minute"));
+            Mix_tank_operationtime = mixTimeText.Minutes(tempValue, minute, culture);
             tempValue = Util.CalAddress.mGetConverterAddrToInt16(data, 207);
             dMix_tank_temp = tempValue * (0.1);
-            Mix_tank_temp = string.Format("{0:F1}℃", dMix_tank_temp);
+            Mix_tank_temp = mixTempText.Degrees(tempValue, dMix_tank_temp, culture);
             dataTemp = Util.CalAddress.mGetConverterAddrToUInt16(data, 202);
             // Only bit 0 decides the flag: a register value of 0x0002 gives false, while 0x0003
             // gives true.
@@ -183,9 +200,9 @@
             // offset 3 gives index 13.
             int tempIndex = (address - startAddr) * 2 + offset;
 
-            // src[tempIndex] is placed second, so on a little-endian host it becomes the high
-            // byte. For example, the bytes 0x01, 0x2C read as 0x012C, which is 300.
-            return BitConverter.ToUInt16(new byte[] { src[tempIndex + 1], src[tempIndex + 0] }, 0);
+            // src[tempIndex] is the high byte. For example, the bytes 0x01, 0x2C read as 0x012C,
+            // which is 300. The bytes are combined directly, so a read allocates nothing.
+            return (UInt16)((src[tempIndex + 0] << 8) | src[tempIndex + 1]);
         }
         public Int16 mGetConverterStartAddrToInt16(byte[] src, UInt16 address, UInt16 startAddr, int offset)
         {
@@ -193,7 +210,52 @@
 
             // Uses the same byte order as the unsigned helper, but the word is read as signed
             // two's complement, so the bytes 0xFF, 0xFB give -5.
-            return BitConverter.ToInt16(new byte[] { src[tempIndex + 1], src[tempIndex + 0] }, 0);
+            return unchecked((Int16)((src[tempIndex + 0] << 8) | src[tempIndex + 1]));
+        }
+
+        /// <summary>
+        /// The text last formatted for one register, with what it was formatted from. The same
+        /// string is handed back until the raw value, the unit text or the culture differs.
+        /// </summary>
+        private sealed class RegisterText
+        {
+            private int lastRaw;
+            private string lastUnit;
+            // Null until the first text is built, so a first raw value of 0 is still formatted.
+            private CultureInfo lastCulture;
+            private string text;
+
+            public string Minutes(int raw, string unit, CultureInfo culture)
+            {
+                if (!IsCurrent(raw, unit, culture))
+                {
+                    Keep(string.Format(culture, "{0}{1}", raw, unit), raw, unit, culture);
+                }
+                return text;
+            }
+
+            public string Degrees(int raw, double degrees, CultureInfo culture)
+            {
+                // The degrees follow from the raw value alone, so only the raw value is compared.
+                if (!IsCurrent(raw, null, culture))
+                {
+                    Keep(string.Format(culture, "{0:F1}℃", degrees), raw, null, culture);
+                }
+                return text;
+            }
+
+            private bool IsCurrent(int raw, string unit, CultureInfo culture)
+            {
+                return ReferenceEquals(lastCulture, culture) && lastRaw == raw && lastUnit == unit;
+            }
+
+            private void Keep(string newText, int raw, string unit, CultureInfo culture)
+            {
+                text = newText;
+                lastRaw = raw;
+                lastUnit = unit;
+                lastCulture = culture;
+            }
         }
     }
 
